The boost countdown trusts the remaining time completely. If a boost is still flagged as in use but its remaining time has dropped below zero, the text shows a wrong, growing value. For example, it can read "-1:01:40", or "0:00:05" when five seconds are already overdue. A non-numeric or huge remaining time makes the refresh throw, which can stop the boost window from building.

The countdown should hold at zero once time runs out. Bad values should show zero, and very large values should cap at a fixed maximum. The display should reach zero only when the boost has actually ended.

RefreshTime takes boostTime.OffsetTime and passes it straight into TimeSpan.FromSeconds when boostTime.inUse is true. It then builds the text from ts.Hours + 24 * ts.Days and ts.ToString(@"mm\:ss"). Nothing sits between the raw number and that formatting. Any value the data layer produces, including ones that make no sense for a countdown, goes directly into the label or into an exception.

The first weak spot is a negative remaining time. This can easily happen for a short moment when a boost has expired but the in-use flag has not been cleared yet. TimeSpan custom format specifiers drop the sign, so ts.ToString(@"mm\:ss") prints absolute minutes and seconds. ts.Hours, however, is a signed int.

Take OffsetTime = -5. Hours and Days are both zero and the seconds part prints as "00:05", so the label reads "0:00:05". That looks like five seconds left, when five seconds have already passed. With OffsetTime = -3700, Hours is -1 and the minutes and seconds print as "01:40", so the label reads "-1:01:40". In both cases the figure grows while the boost sits expired, so it looks as if time is counting back up.

The second weak spot is the range that FromSeconds accepts. It throws for NaN and for infinity. It also throws for anything past what a TimeSpan can hold, which is roughly 9.2e11 seconds, so a value like 1e15 is enough to fail.

RefreshTime is called from the constructor through RefreshInfo. BoostWindow builds its list with timeViewList.Add(new BoostTimeView(go, times[i])), so a single bad value probably aborts the whole list build, not just one label. Even a large value that is still legal produces an hours field far too wide for a countdown.

I want one small function that turns the raw value into something safe to format. I will call it on the only path that feeds FromSeconds. The function makes NaN and anything at or below zero into 0. Positive infinity and anything at or above a fixed ceiling become that ceiling. I set the ceiling as a constant of 9999 hours, 59 minutes and 59 seconds. Since minutes and seconds are already two-digit fields, four-digit hours is a natural limit for the text. That ceiling is far below the TimeSpan limit, so FromSeconds can no longer throw.

I write the comparisons so that NaN is checked explicitly first. A NaN compares false against everything, so without that check it would slip past both bounds. The parameter is a double. OffsetTime already converts implicitly to double today, since FromSeconds(double) compiles with it, so the call site needs no cast.

While I am at the bounds, I also handle the last fractional second. FromSeconds keeps fractions and "ss" truncates them. A boost with 0.4 seconds left therefore already shows "0:00:00" while it is still in use, and in general the display runs up to a second behind.

Rounding the positive value up with Math.Ceiling means zero appears only when nothing is left. With 65.3 seconds the label reads "0:01:06" instead of "0:01:05". Whole-second inputs are unchanged, so the existing example of 1 day, 2 hours, 5 minutes and 9 seconds still shows "26:05:09".

The rounding can never push a value past the ceiling, because anything at or above the ceiling is caught before it. The largest value that goes through Math.Ceiling is just under the ceiling, and rounding it up lands at most on the ceiling itself.

I considered treating an expired but still-flagged boost as inactive, by showing the lock and dropping its sortWeight below 10. That would change the ordering and the lock state based on a guess about a flag owned elsewhere. It would also contradict the clear rule that inUse alone decides the weight.

Keeping inUse as the single source of truth for weight and lock is the smaller and safer choice. The expired boost simply holds at "0:00:00" until the flag changes. sortWeight, the lock and the "Inactive" text are therefore untouched.

Other options were to catch the exception around FromSeconds, or to format negative spans with a sign. Catching the exception would hide the overflow and still leave a wrong number on screen. Formatting with a sign would still show nonsense for a countdown. Clamping before the conversion fixes both causes at once.

The header comment needs a sentence about the new countdown rules, since it describes what the view shows. The new constant and helper each get a short comment in the same style as the existing ones. The ts field stays as it is, and it still receives the span that is displayed.

A test should check these values against the label: -5 and -3700 both give "0:00:00". NaN gives "0:00:00" without throwing. Positive infinity and 1e15 give "9999:59:59" without throwing. 0.4 gives "0:00:01" and 65.3 gives "0:01:06". 93909 seconds still gives "26:05:09". The test should also confirm that sortWeight stays baseWeight + 10 for a boost that is in use with a negative remaining time.

@@ -4,6 +4,9 @@
  * RefreshTime adds 10 to that rank while the boost is in use, so sortWeight ranks active boosts
  * above inactive ones, and within each group the larger multiplier ranks higher. RefreshTime is
  * public, so callers can update the countdown and weight over time.
+ * The countdown never shows a negative or runaway value. A boost still flagged in use with no
+ * time left holds at "0:00:00", bad or huge remaining times are kept within a fixed maximum, and
+ * a partial second left counts as a whole one.
  */
 using System;
 using UnityEngine;
@@ -22,6 +25,9 @@
 
     private int baseWeight = 0;
     public int sortWeight = 0;
+
+    // Largest remaining time the countdown shows: 9999 hours, 59 minutes and 59 seconds.
+    private const double MaxShownSeconds = 9999 * 3600 + 59 * 60 + 59;
     public BoostTimeView(GameObject _go, BoostTime _boostTime)
     {
         go = _go;
@@ -81,9 +87,11 @@
         imgLock.gameObject.SetActive(!isUse);
         if (isUse)
         {
-            ts = TimeSpan.FromSeconds(boostTime.OffsetTime);
+            // The raw remaining time is clamped first, so ts is never negative and never past
+            // MaxShownSeconds.
+            ts = TimeSpan.FromSeconds(ClampSeconds(boostTime.OffsetTime));
             // Whole days are folded into hours. For 1 day, 2 hours, 5 minutes and 9 seconds this
-            // shows "26:05:09". Hours are not zero-padded.
+            // shows "26:05:09". Hours are not zero-padded and go up to 9999.
             txtTime.text = ts.Hours + 24 * ts.Days + ":" + ts.ToString(@"mm\:ss");
         }
         else
@@ -91,4 +99,23 @@
             Util.SetText(txtTime, "Inactive");
         }
     }
+
+    // Turns the raw remaining time into whole seconds that TimeSpan.FromSeconds accepts and the
+    // countdown can show. NaN and anything at or below zero become 0, so an expired boost that
+    // is still flagged in use reads "0:00:00" instead of counting back up. Positive infinity and
+    // anything at or past MaxShownSeconds become MaxShownSeconds, which keeps FromSeconds from
+    // throwing. A fraction of a second left rounds up, so the text reaches zero only once the
+    // boost has run out.
+    private static double ClampSeconds(double seconds)
+    {
+        if (double.IsNaN(seconds) || seconds <= 0)
+        {
+            return 0;
+        }
+        if (seconds >= MaxShownSeconds)
+        {
+            return MaxShownSeconds;
+        }
+        return Math.Ceiling(seconds);
+    }
 }
